The proxy port field gives no sign when its text cannot be used as a port. Something like "80a" is quietly saved as port 0, and "70000" is saved as it stands although no such port exists, so a typing slip only shows up later, when a connection fails for no clear reason. While the port text is not a whole number from 0 to 65535, the field should stand out visibly and explain on hover what is expected. It should look normal again once corrected. An empty port stays acceptable, and the values saved must remain exactly as they are today.

The port is the only proxy setting here that has to be converted from text. The `Asset` getter runs `int.TryParse` on `ProxyPortTextBox.Text` with the invariant culture and falls back to 0 when parsing fails. That fallback is deliberate and the comment above it says so, but the person typing never learns that it happened. The opposite gap exists too: any Int32 value is taken, so a number far beyond the real port range goes into the asset without a sign.

Two inputs show it. With "80a" the present getter stores 0 and the field keeps showing "80a" as if all were well. With "70000" it stores 70000. Under the new lines the stored values are still 0 and 70000, but in both cases the port text turns red and its tooltip reads "The proxy port must be a whole number from 0 to 65535." Changing the text to "8080" stores 8080, as it does now, and the field goes back to its normal colour and tooltip.

I want this to be a hint and not a gate. Throwing from the getter, or clamping the number, would change what every reader of `Asset` receives, and the getter already promises 0 for text it cannot parse. Filtering keystrokes so that only digits get in is another option, but it needs separate handling for pasted text and still lets "70000" through. Reacting to `TextChanged` covers typing, pasting and the setter's own assignment to the field with one handler, so an asset that already carries an odd port is marked as soon as it is shown.

The parsing must not exist twice with slightly different rules, or the mark and the stored value could drift apart. I therefore move the `TryParse` call into `TryReadProxyPort` and let both the getter and the check use it. `int.TryParse` sets its out argument to 0 on failure, so the getter can assign `port` directly and the explicit conditional is no longer needed. Text too large for an Int32, such as "99999999999", still ends up as 0, and it is now marked.

Blank text needs its own decision. It fails to parse and gives 0, yet leaving the field empty is the natural way to say there is no port, so marking it would be noise. The check accepts empty or whitespace-only text for that reason. It also accepts 0 itself, because an asset without a port probably holds 0 and the setter then shows "0". Negative numbers parse but are no ports, so "-1" is stored as before and marked.

For the appearance I colour the text and not the border. The stock text box templates tend to override the border brush while the box has focus or the mouse is over it, which would hide the mark just when someone is typing. Going back to normal uses `ClearValue` on the foreground, so a style or theme colour takes over again. The tooltip is different: the field may already have one of its own, so I remember it right after `InitializeComponent` and put it back. If the markup sets a foreground directly on this box, `ClearValue` would drop it; that is unlikely, but it still has to be checked.

A test on an STA thread should pin both halves. For "8080", "0", an empty string and "80a" it should read `Asset.ProxyPort` and expect 8080, 0, 0 and 0, with only the last one marked. The boundary deserves its own pair, 65535 unmarked and 65536 marked, along with "-1". One more case should go from "80a" to "8080" and confirm that the earlier tooltip is back and the red is gone.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows.Controls;
+using System.Windows.Media;
 using GarbeNix.LegiTest.Core.Assets;
 
 namespace GarbeNix.LegiTest.Core.AssetGatherers
@@ -11,6 +12,11 @@
     /// </summary>
     public partial class RestProxyControl : UserControl
     {
+        const int MaxProxyPort = 65535;
+        const string InvalidProxyPortMessage = "The proxy port must be a whole number from 0 to 65535.";
+
+        // The tooltip the port field has while its text is acceptable.
+        readonly object _proxyPortToolTip;
         RestConnectionAsset _asset;
 
         /// <summary>
@@ -19,6 +25,8 @@
         public RestProxyControl()
         {
             InitializeComponent();
+            _proxyPortToolTip = ProxyPortTextBox.ToolTip;
+            ProxyPortTextBox.TextChanged += ProxyPortTextBox_TextChanged;
         }
 
         /// <summary>
@@ -37,7 +45,8 @@
                 // The port text is parsed with the invariant culture; empty or non-numeric text,
                 // or a value outside the Int32 range, gives port 0. "8080" becomes 8080.
                 int port;
-                _asset.ProxyPort = int.TryParse(ProxyPortTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) ? port : 0;
+                TryReadProxyPort(out port);
+                _asset.ProxyPort = port;
                 _asset.ProxyHost = ProxyHostTextBox.Text;
                 return _asset;
             }
@@ -57,5 +66,35 @@
                 ProxyHostTextBox.Text = _asset.ProxyHost;
             }
         }
+
+        // Gives port 0 when the text is not an Int32 number.
+        bool TryReadProxyPort(out int port)
+        {
+            return int.TryParse(ProxyPortTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port);
+        }
+
+        // Blank text is acceptable, it means that no port is entered.
+        bool IsProxyPortAcceptable()
+        {
+            int port;
+            if (TryReadProxyPort(out port))
+                return port >= 0 && port <= MaxProxyPort;
+
+            return string.IsNullOrWhiteSpace(ProxyPortTextBox.Text);
+        }
+
+        // Only marks the field; the value stored in the asset does not depend on the mark.
+        void ProxyPortTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (IsProxyPortAcceptable())
+            {
+                ProxyPortTextBox.ClearValue(Control.ForegroundProperty);
+                ProxyPortTextBox.ToolTip = _proxyPortToolTip;
+                return;
+            }
+
+            ProxyPortTextBox.Foreground = Brushes.Red;
+            ProxyPortTextBox.ToolTip = InvalidProxyPortMessage;
+        }
     }
 }
